Restore is only tested with a record saved as Paused. Nothing checks that a record saved while seeding is restored active, with its data on disk checked again until it seeds. A restore that silently left every record paused would still pass. Add that case.

Today restore has one test, RestorePausedRecord. It sends a record with status "Paused" and checks two things: the info hash matches, and the snapshot status stays "Paused". That is only half of what restore is for. After a restart, most saved records are active torrents. If the worker wrongly paused every restored torrent, or never started checking its data, this test would still pass. The add path is already covered by AddWithDataChecksToSeedingAndReportsDoneOnce, which waits for Seeding and progress 100. Restore has no such check.

I want a second case. It restores the same TestTorrent, whose data already sits in DataDir, from a record saved as "Seeding". Then it waits for SeedingAsync on that id and asserts progress is 100. The record object has to be built in full each time. So I add a shared internal static helper next to AddAsync that takes the id and the saved status. Like AddAsync, it fails the test with the whole reply as the message when ok is false, and it returns the snapshot. StorageAndGameLinkTests already borrows helpers from this class, so it can reuse this one too. I leave RestorePausedRecord as it is. Rewriting it to use the helper is not needed, and its checks stay exactly as they are.

On the immediate reply, I don't want to pin a status the worker may not have reached yet. It could be checking or already seeding. So I assert only that the status does not contain "Paused". That catches both "Paused" and "Seeding Paused". The real proof is the later states event that lists r1 as Seeding. That event only comes once the data has been checked, and SeedingAsync already times out if it never arrives.

Take a record with id "r1" and status "Paused". The existing test expects the reply status "Paused" and nothing more. Now take a record with id "r1" and status "Seeding". The new test expects a reply status without "Paused", then a states snapshot with status "Seeding" and progress 100, since the 48152 bytes on disk match the torrent.

@@ -31,6 +31,18 @@
         }
 
         var response = await worker.SendAsync("add", payload);
+        Assert.True(response["ok"]!.GetValue<bool>(), response.ToJsonString());
+        return response["payload"]!["snapshot"]!.AsObject();
+    }
+
+    /// <summary>
+    /// Restores a saved torrent-file record for the torrent with the given id and saved status and
+    /// returns the reply's snapshot; a reply with ok false fails the test like AddAsync does.
+    /// </summary>
+    internal static async Task<JsonObject> RestoreAsync(Worker worker, TestTorrent torrent, string id, string status)
+    {
+        var record = new JsonObject { ["id"] = id, ["source"] = torrent.TorrentFile, ["sourceType"] = "torrent-file", ["downloadPath"] = torrent.DataDir, ["status"] = status };
+        var response = await worker.SendAsync("restore", new JsonObject { ["record"] = record });
         Assert.True(response["ok"]!.GetValue<bool>(), response.ToJsonString());
         return response["payload"]!["snapshot"]!.AsObject();
     }
@@ -157,6 +169,21 @@
     }
 
     [Fact]
+    public async Task RestoreSeedingRecordChecksToSeeding()
+    {
+        using var torrent = new TestTorrent();
+        using var worker = new Worker();
+        await worker.InitAsync();
+        // A record saved while seeding must come back active, neither Paused nor Seeding Paused,
+        // and with its data on disk it must be checked until it seeds again.
+        var snapshot = await RestoreAsync(worker, torrent, "r1", "Seeding");
+        Assert.Equal(torrent.InfoHash, snapshot["infoHash"]!.GetValue<string>());
+        Assert.DoesNotContain("Paused", snapshot["status"]!.GetValue<string>());
+        var seeding = await SeedingAsync(worker, "r1");
+        Assert.Equal(100, seeding["progress"]!.GetValue<int>());
+    }
+
+    [Fact]
     public async Task PauseAndResume()
     {
         using var torrent = new TestTorrent();
